The shared helper that answers modal dialogs during a test gives no sign of whether it ever found one. A test that relies on a dialog appearing, such as a rejected import or a failed validation, passes the same way when no dialog came up at all, so the helper cannot back up the claim that a message was shown. The helper should report how many dialogs it closed, so tests can check that count. Existing callers that ignore the result must keep working unchanged. Add tests that pin the helper down on plain modal forms.

AnsweringMessageBoxes starts a Forms timer with a 50 ms interval and then runs the action it is given. On each tick it walks Application.OpenForms, closes the first form whose Modal is true and breaks. When the action returns, the using block disposes the timer. The method returns void, so the caller cannot tell whether the tick handler ever closed anything.

That gap matters for the way the helper is used elsewhere. Another test class runs an import of the text "dwell\n" inside it, and a window test runs form.ValidateChildren() inside it. Both probably expect a message box to appear and would hang without the helper. But if the code under test stopped showing the message, the test would still finish, because the helper keeps quiet about doing nothing. The helper already knows the answer at the one point where it calls open.Close(). Nothing records it.

I want the helper to return an int: the number of modal forms it closed while the action ran. That is the smallest change that gives the information. A counter local to the method, captured by the tick lambda, goes up next to open.Close(). It is returned after the using block, once the timer is disposed and no more ticks can run. Changing void to int stays compatible for the two existing calls. Both use the call as an expression statement, and C# allows that for a method that returns a value, so they compile and behave exactly as before.

I also considered a callback that fires on each closed form, or a flag such as "expect a dialog" that throws when none appears. A callback is more machinery than any caller needs. An expecting flag would bake one assertion style into the helper and would need a second flag for "expect none". A plain count lets each test assert exactly what it means: 1, 0, or several in a row.

The counter must only increase where a form is actually closed, so it goes inside the if (open.Modal) branch before the break. Ticks that find no modal form leave it alone. Because each tick still closes at most one form, the count matches the number of Close calls one for one. One case worth thinking about is whether a later tick could see the same modal form again before its dialog loop ends. Close on a modal form sends the close at once and ends the modal loop once the tick handler returns. So with a 50 ms interval a second tick probably never sees that form as modal. The test with three dialogs in a row pins this down: if a form were counted twice, the total would exceed 3.

Counting is done on the test thread. The Forms timer raises Tick through the message loop of the thread that runs the action, which is the loop ShowDialog pumps. So the lambda and the final return run on the same thread, and the plain int needs no locking. If the action throws, the exception passes through as it does today and no count is returned. That is fine, because a test that throws has failed anyway.

The header comment calls AnsweringMessageBoxes the helper that "runs code that pops up modal dialogs". It should now also say that it reports how many it closed. The comment above the method, "Answers with OK each message box that the run shows", is still true for message boxes. I extend it to say what the return value means, so a reader of a calling test knows why it might assert on it.

The helper has never been tested directly, and these tests need no device. The first shows one modal Form with ShowDialog inside the helper and asserts that the helper returns 1. It also asserts that ShowDialog returned DialogResult.Cancel, which is what a modal form closed with Close and no result set reports. That proves the dialog loop really ended because of the tick and not some other path. The second shows three modal forms one after another and expects 3, which checks both that the timer keeps firing across dialogs and that no form is counted twice. The third runs an action that only sets a flag. It expects 0 and checks that the action did run, so a zero cannot come from the helper skipping the action.

For example, with an action that shows nothing, the present helper runs it, disposes the timer and gives the caller nothing. The new helper gives 0. With an action that shows one modal form, both versions close it on the first tick after it appears. The present one again reports nothing, while the new one returns 1. For three forms in a row the new result is 3.

The test dialogs are created with ShowInTaskbar set to false and disposed through a using block. That way they do not flash in the taskbar and do not stay in Application.OpenForms for later tests, which share the process because parallel runs are turned off. Nothing else in the file changes. WithoutDevice and the four device tests keep their exact behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests TeldenexDevice with an attached unit and with no device visible, and provides two helpers
  * the other test classes reuse: WithoutDevice runs code with the device hidden, and
- * AnsweringMessageBoxes runs code that pops up modal dialogs. Parallel runs are off because the
+ * AnsweringMessageBoxes runs code that pops up modal dialogs and reports how many it closed.
+ * Parallel runs are off because the
  * tests change the process-wide TELDENEX_DEVICES variable and all open the same device.
  */
 using System;
@@ -23,19 +24,24 @@
         finally { Environment.SetEnvironmentVariable("TELDENEX_DEVICES", null); }
     }
 
-    // Answers with OK each message box that the run shows.
-    internal static void AnsweringMessageBoxes(Action run)
+    // Answers with OK each message box that the run shows, and returns how many modal forms it
+    // closed, so a test can check that a dialog really came up, or that none did. Callers that
+    // do not care can ignore the result.
+    internal static int AnsweringMessageBoxes(Action run)
     {
+        // Ticks run on this thread's message loop, so the count needs no locking.
+        int closed = 0;
         // Disposing the timer when run returns stops the ticks.
         using (Timer timer = new Timer { Interval = 50 })
         {
             // A Forms timer ticks through the UI message loop, and a modal dialog runs its own
             // loop, so ticks arrive while the dialog is shown. Each tick closes at most one modal
-            // form.
-            timer.Tick += (sender, args) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); break; } };
+            // form and counts it.
+            timer.Tick += (sender, args) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); closed++; break; } };
             timer.Start();
             run();
         }
+        return closed;
     }
 
     [Fact]
@@ -98,4 +104,36 @@
         device.SetRFOn(false);
         Assert.False(device.TeldenexState.RF_On[0]);
     }
+
+    [Fact]
+    public void AnsweringMessageBoxesClosesAModalFormAndCountsIt()
+    {
+        DialogResult result = DialogResult.None;
+        int closed = AnsweringMessageBoxes(() => { using (Form dialog = new Form { ShowInTaskbar = false }) result = dialog.ShowDialog(); });
+        // ShowDialog returned, so the tick ended the modal loop; a modal form closed with no
+        // result set reports Cancel.
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void AnsweringMessageBoxesCountsEachDialogInTurn()
+    {
+        int closed = AnsweringMessageBoxes(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                using (Form dialog = new Form { ShowInTaskbar = false }) dialog.ShowDialog();
+        });
+        // Each dialog is closed once, so none is counted twice.
+        Assert.Equal(3, closed);
+    }
+
+    [Fact]
+    public void AnsweringMessageBoxesCountsNothingWhenNoDialogOpens()
+    {
+        bool ran = false;
+        Assert.Equal(0, AnsweringMessageBoxes(() => ran = true));
+        // The zero comes from a run that did happen, not from a skipped one.
+        Assert.True(ran);
+    }
 }
